The invite reward rows can be looked up by ID, but nothing here answers the question the data exists for: given how many friends a player has invited, which rewards are earned, which one was earned last, which comes next, and how many invitations are still missing. Any screen that wants this has to write its own comparison against count and its own search. Please make these answers available from the row class itself, with exactly meeting the count treated as enough and no assumption about row order. Existing lookups, the table and its order must keep working as they do.

The class holds rows with an ID, a count and a rewardID, and the one lookup with a fixed meaning, Get, matches on ID. Its comment tells anyone interested in count to write their own condition through Find or FindAll. That is fine for a one-off query, but count is the column that gives a row its purpose, and the class offers nothing that understands it.

The meaning of count is not stated either. The comment above the field only says that it is a column and that it has nothing to do with int_T.count. I know from the reward list item that its receive button is enabled when the player's invitation count is greater than or equal to data.count, so the value is a threshold. That rule lives in the screen today, and a second screen would have to repeat it, with a fair chance of using a strict comparison and being wrong on the exact number.

So I start from the rule itself: an instance method IsReached that takes the number of invitations and returns whether it is at least count. Beside it goes GetRemaining, which gives the shortfall and stops at zero once the row is reached. Everything else asks IsReached, so the boundary is written once. I keep the player's number as a parameter, because this class describes table rows and should not reach into whatever object tracks the player's friends.

On top of that come three static lookups. FindReached returns every row the number satisfies, GetLastReached returns the reached row with the highest count, and GetNext returns the unreached row with the lowest count. The first fits naturally on table.FindAll, which already gives a fresh list in table order. The other two need a minimum or a maximum, which a plain predicate cannot express.

Take rows with ID 1, 2 and 3 and counts 5, 10 and 20, and a player with 10 invitations. Today Get(10) compares against ID and returns null, and a FindAll on count == 10 yields only row 2, saying nothing about row 1 or row 3. With the new methods FindReached(10) returns rows 1 and 2, GetLastReached(10) returns row 2, GetNext(10) returns row 3, and GetRemaining(10) on row 3 gives 10. With 12 invitations the equality query finds nothing at all, while the new lookups still point at rows 2 and 3 and the remainder drops to 8.

The tempting shortcut for GetNext is a table.Find for the first row with a count above the number. It is right only if the rows are stored in ascending count. With counts 20, 5, 10 in that order and 3 invitations, that shortcut returns the row asking for 20, although the nearest goal is 5. Comparing each unreached row with the best one so far gives 5 whatever the order, so I scan the whole list.

I also considered keeping a second list sorted by count. It would have to be rebuilt whenever rows change, and since count is a public field and table hands out the list itself, a change could bypass any rebuild. Sorting the shared list in place is worse: the friend invite screen takes table.Count for its scroll view and its items pick rows by index, so reordering would move what players see. A reward ladder is probably short, so one pass per call is cheap enough.

The ends of the ladder need a defined answer. With 0 invitations and the counts above, GetLastReached returns null and GetNext returns row 1. With 25, GetNext returns null and GetLastReached returns row 3. Null already means no match from Get, so callers meet a familiar convention, and I say it in the comments. If two rows share a count, the strict comparisons keep the earlier one in table order, which makes the result predictable. An empty table gives null from both and an empty list from FindReached.

If the game table has not been loaded, table is probably null and the new static lookups then fail in the same way as Get and the FindAll wrapper do. I leave that alone: returning null from GetNext in that state would be indistinguishable from having earned everything, which is a misleading thing to tell a screen.

The comments need to follow. The one on Get currently sends every count question to Find or FindAll, which stops being good advice, so it should point at the new lookups and leave the general ones for other conditions. The field comment should say what count asks of the player, and the header should mention both ways of looking rows up. The existing screen can keep its own comparison for now; it agrees with IsReached, and moving it over is a separate step.

A test should pin the boundary first: for a count of 10, 9 is not reached with 1 remaining, 10 is reached with 0 remaining, and 11 still gives 0 rather than a negative number. Then it should fill the table out of order and check GetNext and GetLastReached below the lowest count, between two counts and above the highest. It should also confirm that FindReached keeps table order and that the table's own order is untouched after the calls.

@@ -1,6 +1,8 @@
 /*
  * Loads KakaoInvite rows, three int columns each, from slot 32 of the GameTable header into a
- * static list the first time table is read. Lookups are then served over that cached list.
+ * static list the first time table is read. Lookups are then served over that cached list, either
+ * by ID or by how many friends a player has invited so far. The latter make no assumption about
+ * the order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	{
 		public int ID;
 		/// <summary>
+		/// Number of invitations a player needs before the reward of this row can be received.
 		/// count is a column of each row and is unrelated to int_T.count, the number of rows the
 		/// getter reads.
 		/// </summary>
@@ -60,9 +63,34 @@
 			return table.FindAll (match);
 		}
 
+		/// <summary>
+		/// Finds every row that the given number of invitations is enough for, in table order.
+		/// </summary>
+		public static List<KakaoInvite> FindReached(int invited)
+		{
+			return table.FindAll (e => e.IsReached (invited));
+		}
+
 		public KakaoInvite DeepCopy()
 		{
 			return (KakaoInvite)this.MemberwiseClone ();
+		}
+
+		/// <summary>
+		/// True when the given number of invitations is enough for this row. Meeting count exactly
+		/// is enough.
+		/// </summary>
+		public bool IsReached(int invited)
+		{
+			return invited >= count;
+		}
+
+		/// <summary>
+		/// Invitations still missing for this row, or 0 once it is reached.
+		/// </summary>
+		public int GetRemaining(int invited)
+		{
+			return IsReached (invited) ? 0 : count - invited;
 		}
 
 		public object this[string name]
@@ -87,12 +115,42 @@
 			}
 		}
 		/// <summary>
-		/// Finds by the ID column; rows whose count matches must be found with Find or FindAll
-		/// instead.
+		/// Finds by the ID column. To look rows up by count use GetLastReached, GetNext or
+		/// FindReached; Find and FindAll serve any other condition.
 		/// </summary>
 		public static KakaoInvite Get(int index)
 		{
 			return table.Find(e=> e.ID == index);
 		}
+
+		/// <summary>
+		/// The reached row with the highest count, or null when no row is reached yet. Of rows
+		/// with the same count the first in the table is returned.
+		/// </summary>
+		public static KakaoInvite GetLastReached(int invited)
+		{
+			KakaoInvite last = null;
+			foreach (KakaoInvite row in table) {
+				if (row.IsReached (invited) && (last == null || row.count > last.count)) {
+					last = row;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The row with the lowest count that is not reached yet, or null when every row is
+		/// reached. Of rows with the same count the first in the table is returned.
+		/// </summary>
+		public static KakaoInvite GetNext(int invited)
+		{
+			KakaoInvite next = null;
+			foreach (KakaoInvite row in table) {
+				if (!row.IsReached (invited) && (next == null || row.count < next.count)) {
+					next = row;
+				}
+			}
+			return next;
+		}
 	}
 }
